When an academic year is turned into XML, the last term row is always left out, on the assumption that it is the blank entry row. A list whose final row holds a real term therefore loses that term silently. Callers should be able to ask for every term row to be written. Existing calls that don't ask for this must produce the same XML as today.

The terms element is built by walking AcademicYearTermsDataSource with a counter that goes up before it is tested, and a row is written only while i is below Count. The row at position Count never passes that test, whatever it contains. This suits a list that ends in an empty row waiting for input, which is how the constructor starts it. It does not suit a list made up only of real terms: the final one vanishes with no error, and AcademicYearMstXElementData gives the caller no way to say otherwise.

I want the caller to decide, through an optional includeLastTerm argument that defaults to false and is passed on to GetAcademicYearTermsData. The obvious alternative is to detect whether the last row is blank and write it when it is not. That needs a firm rule for what blank means, and a half-filled row, say one with a description but no period chosen, has no clear answer. It would also change what today's callers get. The screen that uses this class calls the method with no arguments and adds rows to the list itself, so it is better placed to know what its last row is.

Inside the loop I replace the comparison against Count with a limit worked out beforehand: Count when the last term is wanted, one less otherwise. The test becomes i <= rowsToWrite. Take three rows. Under the present lines i runs 1, 2, 3 and the test i < 3 lets through rows 1 and 2. By default the new limit is 2, so the same two rows pass with the same numbers. With true the limit is 3, and the third row is written as well, with RNo 3. With a single row the default limit is 0 and the terms element stays empty as it does now, while true writes that one row. An empty list skips the block either way.

The risk is a caller passing true while the blank row is still at the end. That row would then be written as if it were a term, or would probably fail if its period is unset. I don't guard against this, because a guard would bring back the blank-row guess I am avoiding; the parameter's documentation says when true is appropriate. The comment in the constructor says the last row is never written, which stops being true, so it needs new wording along with the summary on the terms builder.

Tests should pin down three rows with and without the argument, checking both the number of term elements and their RNo values, and a freshly constructed object giving an empty AcademicYearTerms by default. An optional parameter keeps argument-free calls compiling, though any separately built assembly that calls this method has to be rebuilt along with it.

@@ -34,8 +34,9 @@
             _academicYearTermsData = new AcademicYearTermsData();
             GroupList = new List<MstType>();
             lh = new ListHelper();
-            // Starts the term list with one blank row. GetAcademicYearTermsData never writes the
-            // last row of the list, so while this is the only row the terms element stays empty.
+            // Starts the term list with one blank row. GetAcademicYearTermsData leaves out the last
+            // row of the list unless told to include it, so by default the terms element stays
+            // empty while this is the only row.
             _academicYearMstData.AcademicYearTermsDataSource.Add(_academicYearTermsData);
             AcademicTermsList = new List<CommonMstData>();
         }
@@ -56,12 +57,16 @@
         /// The result has this shape: Mst contains the master element from ListHelper, which in
         /// turn contains AcademicYearHeader and then AcademicYearTerms, in that order.
         /// </summary>
-        public XElement AcademicYearMstXElementData()
+        /// <param name="includeLastTerm">
+        /// False leaves out the last term row, which is taken to be the blank entry row. Pass true
+        /// only when the last row holds a real term; it is then written like the others.
+        /// </param>
+        public XElement AcademicYearMstXElementData(bool includeLastTerm = false)
         {
             XElement ItemMstXEle = new XElement("Mst");
             var masterXele = lh.GetMasterDataXElement(_academicYearMstData.BaseData);
             var headerXele = GetAcademicYearHeaderData();
-            var termsXele = GetAcademicYearTermsData();
+            var termsXele = GetAcademicYearTermsData(includeLastTerm);
             masterXele.Add(headerXele,termsXele);
             ItemMstXEle.Add(masterXele);
             return ItemMstXEle;
@@ -106,23 +111,28 @@
             return AcademicYearHeaderDataListXEle;
         }
         /// <summary>
-        /// Writes one AcademicYearTermsData element for each term row except the last, numbering
-        /// them from 1 in list order.
+        /// Writes one AcademicYearTermsData element for each term row, numbering them from 1 in
+        /// list order. The last row is left out unless includeLastTerm is true.
         /// </summary>
-        private XElement GetAcademicYearTermsData()
+        private XElement GetAcademicYearTermsData(bool includeLastTerm)
         {
             XElement AcademicYearTermsDataListXEle = new XElement("AcademicYearTerms");
             if (_academicYearMstData.AcademicYearTermsDataSource.Count > 0)
             {
+                int rowsToWrite = _academicYearMstData.AcademicYearTermsDataSource.Count;
+                if (!includeLastTerm)
+                {
+                    rowsToWrite--;
+                }
                 int i = 0;
                 foreach (var AcademicYearTermsData in _academicYearMstData.AcademicYearTermsDataSource)
                 {
-                    // i is incremented before the check, so the row at position Count is left out.
+                    // i is incremented before the check, so it is the 1-based position of the row.
                     // Example: three rows give i values 1, 2 and 3; rows 1 and 2 are written with
-                    // RNo 1 and 2, and the third is dropped. An empty list yields an empty
-                    // AcademicYearTerms element.
+                    // RNo 1 and 2, and the third is written with RNo 3 only when includeLastTerm
+                    // is true. An empty list yields an empty AcademicYearTerms element.
                     i++;
-                    if (i < _academicYearMstData.AcademicYearTermsDataSource.Count)
+                    if (i <= rowsToWrite)
                     {
                         XElement AcademicYearTermsDataXele = new XElement("AcademicYearTermsData",
                                                             new XAttribute("MenuItemId", _academicYearMstData.BaseData.TypeId),
